The document protection password prompt always masks what is typed, so a user who mistypes a long password cannot check it before pressing OK and can only clear the field and start again. Please give the dialog an option, labelled "Show password", that displays the typed text in clear and hides it again on demand. The prompt must still open masked, and a revealed password should not stay readable once the user switches to another window. The dialog should keep its present size, and OK must pass on the same text as it does today.

The password field is set up once, with `edtPassword.Properties.UseSystemPasswordChar = true`, and nothing in that setup offers a way to change it. The user therefore sees a row of mask characters for as long as the prompt is open. When OK is clicked, `btnOk_Click` copies `edtPassword.Text` into `Controller.Password` and calls `ApplyChanges`. A typing mistake goes straight through to the controller, and the user has had no chance to spot it.

That matters in this dialog because the password is its only input. There is no second field to compare against and no other hint in the layout that something is wrong. A stray character or a wrong keyboard layout looks the same as a correct entry of the same length. The need is simply a way to look at the text before committing to it.

I add a check box, `chkShowPassword`, whose handler sets `UseSystemPasswordChar` to the opposite of `Checked`. The mask is only a display setting on the editor, so the text itself is not touched and `btnOk_Click` needs no change. I prefer a check box to a button that reveals the text while it is held down: it keeps its state visible, it works from the keyboard with the space bar, and it leaves both hands free to correct the mistake while the text is readable.

Take the input "Abc1". Today the field shows four mask characters, `UseSystemPasswordChar` stays true throughout, and OK hands "Abc1" to the controller. With the option, the dialog opens the same way, because the box starts unticked and the initial value of the mask setting stays true. Ticking the box gives `!true`, so the setting becomes false and the field reads Abc1. Unticking gives `!false` and the mask returns. OK hands over "Abc1" in either state, since `Text` does not depend on the mask.

A revealed password should not linger on screen when the user turns to another window, perhaps to look the password up. I override `OnDeactivate` and set `Checked` to false there. Going through the check box instead of writing the mask setting directly keeps the two in step: the tick disappears and its own handler restores the mask. If the box is already unticked, the assignment changes nothing and no event should follow. The override still calls the base method, so whatever the base form does on deactivation goes on happening.

The same override covers a less obvious moment. If `ApplyChanges` ever brings up a message box, the prompt loses activation during the OK click and the mask comes back. That is harmless, because `Controller.Password` is assigned on the line before `ApplyChanges` runs. Closing the dialog probably deactivates it as well, so an instance that is shown a second time should start masked again, though that is worth confirming by hand.

For placement, the bottom row already has room. `emptySpaceItem1` starts at 0, 41 and is 206 wide and 25 high, serving only to push the buttons to the right. I give the first 130 units to the check box and move the empty item to 130, 41 with a width of 76. The two widths still add up to 206, so the buttons do not shift and `Root` keeps its 384 by 86. The alternative, a separate row under the password field, would make the content taller, and the size of the form probably comes from its resources, which I do not want to touch for this.

The new layout item uses a padding of 2, 2, 2, 0 and centres its content vertically, to line up with the buttons in the same row, which I expect to be padded the same way. It also hides its own text, since the caption belongs to the check box. It has to be listed in `Root.Items` next to the others, and the check box has to be added to the layout control's `Controls`. Both the editor properties and the layout item get their matching `BeginInit` and `EndInit` calls, as the neighbouring items do.

Tab order needs some care. The layout control probably orders its children by position on its own, but a new control left at the default index of zero could take the initial focus from the password field if it does not. I set the index of the check box to `edtPassword.TabIndex + 1`, straight after the resources for `edtPassword` are applied, so the password field always comes first. I also add the check box to `Controls` ahead of the buttons, which settles a possible tie with OK in its favour.

The caption is written as a plain string, "Show password". The label and the password field take their texts through `ApplyResources`, but there is probably no resource entry for a control that does not exist yet, and reading a missing one would leave the box without a caption. The price is that the caption appears in English in every language until the resources gain an entry. I choose no access key, because I would have to check it against the localized captions of the other controls first.

Two comments need attention. The summary on `edtPassword` says it is masked with the system password character, which stops being the whole truth, so it now says that the check box can lift the mask. The part about the text being read only in `btnOk_Click` still holds, since neither new method reads it. The description at the top of the file also gains a sentence about the option. The check box field is protected, like the field beside it, so a derived form can hide or relabel it.

A test should pin down that a new form has the box unticked and `UseSystemPasswordChar` true, that ticking and unticking flips the setting each time while `Text` stays "Abc1", and that deactivating with the box ticked leaves it unticked and the field masked. It should also click OK with the text revealed and check that the controller receives exactly what was typed, including an empty string for an empty field. The layout is better checked by eye, at normal and enlarged font sizes, to see that the caption fits its 130 units.

@@ -3,7 +3,8 @@
  * The parameterized constructor checks its argument, builds the layout, keeps the edit control and
  * creates the controller through an overridable factory. Clicking OK copies the typed text into
  * the controller and applies it. Both buttons carry a DialogResult, so either one closes the form,
- * and Cancel has no handler of its own.
+ * and Cancel has no handler of its own. A check box beside the buttons shows the typed text in
+ * clear; the text is masked again as soon as the dialog stops being the active window.
  */
 namespace CYMENEX.IxriVik.Forms {
 	using System;
@@ -44,6 +45,20 @@
 			Controller.ApplyChanges();
 		}
 		/// <summary>
+		/// Changes only how the password is displayed; the typed text itself is left alone.
+		/// </summary>
+		void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+			this.edtPassword.Properties.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+		}
+		/// <summary>
+		/// Clears the check box, and with it masks the password again, so that a revealed password
+		/// does not stay readable while the user works in another window.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e) {
+			this.chkShowPassword.Checked = false;
+			base.OnDeactivate(e);
+		}
+		/// <summary>
 		/// A control that is not a RichEditControl, including a null one, yields no menu manager.
 		/// </summary>
 		IDXMenuManager IDXMenuManagerProvider.MenuManager {
@@ -74,6 +89,10 @@
             this.btnOkLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
             this.btnCancelLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new CYMENEX.XtraLayout.EmptySpaceItem();
+            this.chkShowPassword = new CYMENEX.XtraEditors.CheckEdit();
+            this.chkShowPasswordLayoutControlItem = new CYMENEX.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswordLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.documentProtectionQueryPasswordFormLayoutControl)).BeginInit();
             this.documentProtectionQueryPasswordFormLayoutControl.SuspendLayout();
@@ -99,6 +118,14 @@
             this.edtPassword.Properties.UseSystemPasswordChar = true;
             this.edtPassword.StyleController = this.documentProtectionQueryPasswordFormLayoutControl;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.StyleController = this.documentProtectionQueryPasswordFormLayoutControl;
+            this.chkShowPassword.TabIndex = this.edtPassword.TabIndex + 1;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
@@ -121,6 +148,7 @@
             // 
             this.documentProtectionQueryPasswordFormLayoutControl.AllowCustomization = false;
             resources.ApplyResources(this.documentProtectionQueryPasswordFormLayoutControl, "documentProtectionQueryPasswordFormLayoutControl");
+            this.documentProtectionQueryPasswordFormLayoutControl.Controls.Add(this.chkShowPassword);
             this.documentProtectionQueryPasswordFormLayoutControl.Controls.Add(this.btnCancel);
             this.documentProtectionQueryPasswordFormLayoutControl.Controls.Add(this.btnOk);
             this.documentProtectionQueryPasswordFormLayoutControl.Controls.Add(this.edtPassword);
@@ -138,6 +166,7 @@
             this.edtPasswordLayoutControlItem,
             this.btnOkLayoutControlItem,
             this.btnCancelLayoutControlItem,
+            this.chkShowPasswordLayoutControlItem,
             this.emptySpaceItem1});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(384, 86);
@@ -192,10 +221,22 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 41);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(130, 41);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(206, 25);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(76, 25);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // chkShowPasswordLayoutControlItem
+            // 
+            this.chkShowPasswordLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Near;
+            this.chkShowPasswordLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
+            this.chkShowPasswordLayoutControlItem.Control = this.chkShowPassword;
+            this.chkShowPasswordLayoutControlItem.Location = new System.Drawing.Point(0, 41);
+            this.chkShowPasswordLayoutControlItem.Name = "chkShowPasswordLayoutControlItem";
+            this.chkShowPasswordLayoutControlItem.Padding = new CYMENEX.XtraLayout.Utils.Padding(2, 2, 2, 0);
+            this.chkShowPasswordLayoutControlItem.Size = new System.Drawing.Size(130, 25);
+            this.chkShowPasswordLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.chkShowPasswordLayoutControlItem.TextVisible = false;
             // 
             // DocumentProtectionQueryPasswordForm
             // 
@@ -220,6 +261,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnOkLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancelLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPasswordLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -228,9 +271,15 @@
 		System.ComponentModel.IContainer components;
 		protected CYMENEX.XtraEditors.LabelControl lblPassword;
 		/// <summary>
-		/// Masked with the system password character; its text is read only in btnOk_Click.
+		/// Masked with the system password character unless chkShowPassword is checked; its text is
+		/// read only in btnOk_Click.
 		/// </summary>
 		protected CYMENEX.XtraEditors.TextEdit edtPassword;
+		/// <summary>
+		/// Unchecked when the form opens and whenever the form is deactivated.
+		/// </summary>
+		protected CYMENEX.XtraEditors.CheckEdit chkShowPassword;
+		CYMENEX.XtraLayout.LayoutControlItem chkShowPasswordLayoutControlItem;
 		protected CYMENEX.XtraEditors.SimpleButton btnCancel;
 		protected CYMENEX.XtraEditors.SimpleButton btnOk;
 		CYMENEX.XtraLayout.LayoutControl documentProtectionQueryPasswordFormLayoutControl;
